In Custom mode the Render Channels section offers one flat checkbox list in a small scroll area, and every channel has to be found and ticked by hand. Users should be able to narrow the list by typing part of a channel name, check or clear everything currently shown in one go, and see how many channels are selected in total. Narrowing the list must never change the selection: channels that are not shown keep their stored state, including stored ones that the native side does not report. The Actual channel always stays selected. The section may grow taller in Custom mode.

In Custom mode the section height is 150 units times the zoom factor, and that space has to hold two radio buttons and a scrolling checkbox list. SetCustomList puts every channel from GetKnownChannels into that list, one checkbox each, in the order they come back. There is no way to jump to a channel by name, no way to switch a group on or off, and no sign of how much is selected further down. With more than a handful of channels that means a lot of scrolling and clicking.

A name filter is the natural answer, but it cannot simply be laid over the present code. OnCheckList builds the new custom list from two things only: the Actual channel and whatever m_check_box_list.SelectedKeys returns. The control can only report checkboxes it has, so as soon as some channels are not listed, the first click would silently deselect all of them except Actual. The write path therefore matters more than the search box.

The same assumption is already a small weakness today. If the view model holds a channel that the native side does not report, that channel gets no checkbox, so its key is probably missing from SelectedKeys and the next click on any other box drops it from the stored list. A rule that respects channels without a checkbox fixes both cases at once.

The rule I want is that a user action only decides about channels that are listed at that moment. I start from the stored selection, take out everything listed, and put back what is checked. Whatever is not listed passes through untouched, whether the filter hides it or the native side does not know it. To do this I need to remember which channels currently have a checkbox, so m_listed_channels is filled alongside the items, and StoreListedChannels becomes the one place that writes user choices back.

Take four reported channels in this order: Actual, Depth, Normal X and Normal Y. The stored list is Actual, Depth, Normal X and one unreported channel U. Under the present lines, ticking Normal Y gives Actual, Depth, Normal X, Normal Y, and U is most likely gone. If the list were merely narrowed to the word "norm" with the present handler, the same click would give Actual, Normal X, Normal Y, losing Depth as well.

Under the new lines with "norm" typed, the listed channels are Normal X and Normal Y. Removing them from the stored set leaves Actual, Depth and U; adding the two checked ones and writing the result out gives Actual, Depth, Normal X, Normal Y, U. The count then reads "4 of 4 selected", because it counts reported channels only. Pressing None with the same filter gives Actual, Depth, U, and the count reads "2 of 4 selected".

Order deserves care because the stored value is an array. Today Actual comes first and the rest follow SelectedKeys, which presumably follows the order of the items. I keep Actual first, then walk the reported channels in their own order, and append the unreported ones last in the order they were stored. A set alone would give no order I want to rely on, so it is used only for membership, and each channel is taken out as it is written, which also rules out duplicates.

All and None act on the listed channels, not on everything. Someone who types "normal" and presses All wants the normals, and the alternative would change boxes that are out of sight. With an empty filter every reported channel is listed, so the buttons then cover the full list. None cannot remove Actual, since StoreListedChannels always puts it first, just as OnCheckList does now. For that reason None is disabled when Actual is the only listed channel that is checked, and All is disabled when nothing listed is unchecked.

The filter splits what is typed on white space and wants every word somewhere in the localized name, ignoring case. So "y norm" finds Normal Y, and blank text matches everything. Matching on the localized name is right because that is the text next to the checkbox. A filter that matches nothing leaves an empty list, disables both buttons and touches nothing in the view model, while the total stays readable.

Rebuilding the list needs protection against its own events. The check handler would now read an emptied list as every listed channel having been cleared, and clearing items or assigning SelectedKeys may well raise SelectedKeysChanged. ListChannels therefore detaches the handlers while it works and attaches them again only if they were attached when it was called. That last condition matters: StoreListedChannels calls it with the handlers already off, and they have to stay off until that method is done.

I considered hiding individual checkboxes instead of rebuilding, but CheckBoxList is used here only through its items and keys, and clearing and refilling is what SetCustomList does already. I do separate asking the native side from filling the list. SetCustomList still queries on every full refresh, whereas typing only relists the names fetched by the last one. Calling GetKnownChannels on each keystroke would do the same interop work for an answer that a text change cannot affect.

On the layout side, the search box gets its own row and the count shares a second row with the two buttons, so a narrow docked panel does not squeeze the text field. These rows follow the same visibility rule as the list, so Automatic mode shows none of them and keeps its 45 units. Custom mode goes from 150 to 210 so that the list itself does not pay for the two rows; at a factor of 1.5 that is 315 instead of 225. The new captions go through LOC.STR from Rhino.UI, because inventing numeric ids for LocalizeString could collide with ids used elsewhere.

For callers the surface stays as it is. The render settings panel and the options dialog section construct this class, activate the view model, hook and unhook listeners and call DisplayData, and none of those signatures change. What they do get is the taller section in Custom mode. The new handlers are attached and detached in the same pair of methods as the existing ones, so unhooking silences them too.

A test should pin down the write rule first: with a filter active, checking, All and None leave every unlisted channel as stored, and Actual is first and appears once. It should also cover an unreported stored channel surviving a click, typing in the filter never assigning RenderChannelsCustomList, and a view model change while a filter is active refreshing the boxes without writing back. Worth checking by eye on both platforms is whether 210 units leaves the list about as much room as before, since control heights differ between them.

@@ -1,7 +1,9 @@
 /*
  * Builds the Render Channels section of the rendering panel. Two radio buttons pick between
- * automatic and custom channel modes, and in custom mode a checkbox list shows every channel the
- * native side reports. DisplayData copies the mode and the selected channel list from the shared
+ * automatic and custom channel modes, and in custom mode a checkbox list shows the channels the
+ * native side reports, narrowed by the text in a search box. The All and None buttons and the
+ * checkboxes only decide about channels that are listed; all others keep their stored state.
+ * DisplayData copies the mode and the selected channel list from the shared
  * view model into the controls while the control handlers are detached, so these programmatic
  * changes are not written back. The handlers then push user edits to the view model. The Hidden
  * getter subscribes to view model changes and refreshes the controls when the section becomes
@@ -32,13 +34,29 @@
     Scrollable    m_check_box_list_container;
     CheckBoxList  m_check_box_list;
     TableLayout   m_table;
+    TableLayout   m_channel_tools;
+    SearchBox     m_channel_filter;
+    Label         m_channel_count;
+    Button        m_check_all;
+    Button        m_check_none;
+
+    /// <summary>
+    /// Channels reported by the native side at the last SetCustomList call, in reported order,
+    /// with their localized names.
+    /// </summary>
+    Dictionary<Guid, string> m_known_channels = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// The known channels that pass the filter and so have a checkbox at the moment.
+    /// </summary>
+    readonly List<Guid> m_listed_channels = new List<Guid>();
 
     /// <summary>
     /// Guards HookListeners and UnHookListeners so a second call of either does nothing.
     /// </summary>
     bool m_HookListeners;
     /// <summary>
-    /// True while the radio and checkbox handlers are attached, so repeated register or unregister
+    /// True while the handlers of all the controls are attached, so repeated register or unregister
     /// calls never add or remove a handler twice.
     /// </summary>
     bool m_RegisterControlEvents;
@@ -96,13 +114,13 @@
       get
       {
         // Falls back to a factor of 1 when there is no parent window. For example, custom mode at
-        // a factor of 1.5 gives (int)(150 * 1.5) = 225.
+        // a factor of 1.5 gives (int)(210 * 1.5) = 315.
         var zoomFactor = ParentWindow?.LogicalPixelSize??1.0f;
 
         if (!m_radio_custom.Checked)
           return (int)(45 * zoomFactor);
         else
-          return (int)(150 * zoomFactor);
+          return (int)(210 * zoomFactor);
       }
     }
 
@@ -143,6 +161,19 @@
       m_check_box_list = new CheckBoxList { Orientation = Orientation.Vertical };
       if (Rhino.Runtime.HostUtils.RunningOnOSX)
         m_check_box_list.Spacing = new Eto.Drawing.Size(3, 3);
+
+      m_channel_filter = new SearchBox { PlaceholderText = LOC.STR("Filter channels") };
+      m_channel_count = new Label { VerticalAlignment = VerticalAlignment.Center };
+      m_check_all = new Button
+      {
+        Text = LOC.STR("All"),
+        ToolTip = LOC.STR("Check all channels shown in the list")
+      };
+      m_check_none = new Button
+      {
+        Text = LOC.STR("None"),
+        ToolTip = LOC.STR("Clear all channels shown in the list")
+      };
 
       m_check_box_list_container = new Scrollable
       {
@@ -164,12 +195,35 @@
         }
       };
 
-      // The 16-unit horizontal padding indents the checkbox list under the radio buttons.
-      var list_stack = new TableLayout
-      {
-        Padding = new Padding(16,0),
+      // The count takes the spare width, which keeps the two buttons at the right edge.
+      var selection_row = new TableLayout
+      {
+        Spacing = new Eto.Drawing.Size(4, 0),
         Rows =
         {
+          new TableRow(new TableCell(m_channel_count, true), m_check_all, m_check_none)
+        }
+      };
+
+      m_channel_tools = new TableLayout
+      {
+        Spacing = new Eto.Drawing.Size(0, 4),
+        Rows =
+        {
+          new TableRow(m_channel_filter),
+          new TableRow(selection_row)
+        }
+      };
+
+      // The 16-unit horizontal padding indents the filter and the checkbox list under the radio
+      // buttons.
+      var list_stack = new TableLayout
+      {
+        Padding = new Padding(16,0),
+        Spacing = new Eto.Drawing.Size(0, 4),
+        Rows =
+        {
+          new TableRow(m_channel_tools),
           new TableRow(m_check_box_list_container)
         }
       };
@@ -206,21 +260,90 @@
 
     void SetCustomList()
     {
-      // Rebuilds the list on every call. Item text is the localized name and the item key is the
-      // channel Guid as a string, so the view model's Guids are converted with the same ToString
-      // format to match those keys.
+      // The native side is asked again on every full refresh. Typing in the filter only relists
+      // the channels that are already known.
+      m_known_channels = GetKnownChannels();
+      ListChannels();
+    }
+
+    /// <summary>
+    /// Rebuilds the checkboxes from the known channels that pass the filter and checks the ones
+    /// that are stored in the view model. Never writes to the view model.
+    /// </summary>
+    void ListChannels()
+    {
+      // A half-built list must not reach OnCheckList, which would take the missing checkboxes for
+      // cleared ones. The handlers are only attached again if they were attached before.
+      var registered = m_RegisterControlEvents;
+      UnRegisterControlEvents();
+
       m_check_box_list.Items.Clear();
-
-      Dictionary<Guid, string> known_channels = GetKnownChannels();
-      foreach (var channel in known_channels)
+      m_listed_channels.Clear();
+
+      // Item text is the localized name and the item key is the channel Guid as a string, so the
+      // selected Guids are converted with the same ToString format to match those keys.
+      var stored = new HashSet<Guid>(ViewModel.RenderChannelsCustomList);
+      var selected_keys = new List<string>();
+      foreach (var channel in m_known_channels)
+      {
+        if (!MatchesFilter(channel.Value))
+          continue;
+
         m_check_box_list.Items.Add(channel.Value, channel.Key.ToString());
-
-      var array = ViewModel.RenderChannelsCustomList;
-      var string_array = new string[array.Length];
-      for (int i = 0; i<array.Length; i++ )
-        string_array[i] = array[i].ToString();
-
-      m_check_box_list.SelectedKeys = string_array;
+        m_listed_channels.Add(channel.Key);
+        if (stored.Contains(channel.Key))
+          selected_keys.Add(channel.Key.ToString());
+      }
+
+      m_check_box_list.SelectedKeys = selected_keys;
+      UpdateChannelTools(stored);
+
+      if (registered)
+        RegisterControlEvents();
+    }
+
+    /// <summary>
+    /// True if every word typed in the filter occurs somewhere in the name, ignoring case. A blank
+    /// filter matches every name.
+    /// </summary>
+    bool MatchesFilter(string name)
+    {
+      var text = m_channel_filter.Text;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    void UpdateChannelTools(HashSet<Guid> stored)
+    {
+      // The count covers all known channels, so selections hidden by the filter still show up.
+      int selected = 0;
+      foreach (var channel_id in m_known_channels.Keys)
+      {
+        if (stored.Contains(channel_id))
+          selected++;
+      }
+      m_channel_count.Text = string.Format(LOC.STR("{0} of {1} selected"), selected, m_known_channels.Count);
+
+      // The Actual channel cannot be cleared, so on its own it does not enable the None button.
+      var actual_id = RenderWindow.ChannelId(RenderWindow.StandardChannels.Actual);
+      bool can_check = false;
+      bool can_clear = false;
+      foreach (var channel_id in m_listed_channels)
+      {
+        if (!stored.Contains(channel_id))
+          can_check = true;
+        else if (channel_id != actual_id)
+          can_clear = true;
+      }
+      m_check_all.Enabled = can_check;
+      m_check_none.Enabled = can_clear;
     }
 
     #region Protected Methods
@@ -260,9 +383,11 @@
     {
       base.EnableDisableControls();
 
-      // The list is only visible in Custom mode, matching the taller SectionHeight used when the
-      // custom radio is checked.
-      m_check_box_list_container.Visible = ViewModel.RenderChannelsMode == RenderChannels.Modes.Custom;
+      // The list and its filter row are only visible in Custom mode, matching the taller
+      // SectionHeight used when the custom radio is checked.
+      var custom = ViewModel.RenderChannelsMode == RenderChannels.Modes.Custom;
+      m_channel_tools.Visible = custom;
+      m_check_box_list_container.Visible = custom;
     }
 
 
@@ -286,6 +411,9 @@
         m_radio_automatic.CheckedChanged += OnRadioAutomatic;
         m_radio_custom.CheckedChanged += OnRadioCustom;
         m_check_box_list.SelectedKeysChanged += OnCheckList;
+        m_channel_filter.TextChanged += OnFilterChanged;
+        m_check_all.Click += OnCheckAll;
+        m_check_none.Click += OnCheckNone;
 
         m_RegisterControlEvents = true;
       }
@@ -298,6 +426,9 @@
         m_radio_automatic.CheckedChanged -= OnRadioAutomatic;
         m_radio_custom.CheckedChanged -= OnRadioCustom;
         m_check_box_list.SelectedKeysChanged -= OnCheckList;
+        m_channel_filter.TextChanged -= OnFilterChanged;
+        m_check_all.Click -= OnCheckAll;
+        m_check_none.Click -= OnCheckNone;
 
         m_RegisterControlEvents = false;
       }
@@ -320,21 +451,59 @@
       RegisterControlEvents();
     }
 
+    void OnFilterChanged(object sender, EventArgs e)
+    {
+      ListChannels();
+    }
+
+    void OnCheckAll(object sender, EventArgs e)
+    {
+      StoreListedChannels(m_listed_channels);
+    }
+
+    void OnCheckNone(object sender, EventArgs e)
+    {
+      StoreListedChannels(new List<Guid>());
+    }
+
     void OnCheckList(object sender, EventArgs e)
     {
+      var checked_channels = new List<Guid>();
+      foreach (var key in m_check_box_list.SelectedKeys)
+        checked_channels.Add(new Guid(key));
+
+      StoreListedChannels(checked_channels);
+    }
+
+    /// <summary>
+    /// Writes the custom list to the view model. Listed channels are selected only if they are in
+    /// checked_channels; channels without a checkbox keep their stored state.
+    /// </summary>
+    void StoreListedChannels(List<Guid> checked_channels)
+    {
       UnRegisterControlEvents();
 
-      // The Actual channel is always placed first and is never added twice. Example: selected keys
-      // {X, Actual} give [Actual, X].
-      var channel_id = RenderWindow.ChannelId(RenderWindow.StandardChannels.Actual);
-      List<Guid> channels = new List<Guid> { channel_id };
-
-      var itr = m_check_box_list.SelectedKeys.GetEnumerator();
-      while (itr.MoveNext())
-      {
-        var guid = new Guid(itr.Current);
-        if (guid != channel_id)
-          channels.Add(new Guid(itr.Current));
+      var stored = ViewModel.RenderChannelsCustomList;
+      var selected = new HashSet<Guid>(stored);
+      selected.ExceptWith(m_listed_channels);
+      selected.UnionWith(checked_channels);
+
+      // The Actual channel is always placed first and is never added twice. Example: selected
+      // channels {X, Actual} give [Actual, X].
+      var actual_id = RenderWindow.ChannelId(RenderWindow.StandardChannels.Actual);
+      var channels = new List<Guid> { actual_id };
+      selected.Remove(actual_id);
+
+      // Known channels follow in reported order, then stored ones the native side does not report.
+      foreach (var channel_id in m_known_channels.Keys)
+      {
+        if (selected.Remove(channel_id))
+          channels.Add(channel_id);
+      }
+      foreach (var channel_id in stored)
+      {
+        if (selected.Remove(channel_id))
+          channels.Add(channel_id);
       }
 
       ViewModel.RenderChannelsCustomList = channels.ToArray();
